Malformed lines in an import file either produce broken insert statements or abort with unhelpful errors. If a value cannot be converted, its slot in the value list is left empty. The insert then fails on a syntax error and the same line is reported twice. A trailing blank line is treated as a record. A blank date throws. A Q or M cut on a token shorter than its offset throws. A missing field is logged with the previous field's value. Each bad line should be rejected cleanly and counted once. Blank lines should be ignored, and blank dates should load as null.

Today `PrepararData` builds the value list piece by piece. For every non-empty descriptor it first appends " , " (or opens with " ( "), then converts the token inside a try. When the conversion throws, the catch logs "Error al Convertir Dato" and the loop moves on. The separator has already been written but no value follows it. `Start` then sends the string to `DB.Execute` as if it were whole. The insert fails on SQL syntax, and the catch there logs "Error al Insertar en Registro" and bumps `ErrCount`. One bad field therefore costs two log entries and a round trip to the server with a statement that could never succeed.

The example program imports with "0,I","1,S,20","2,D","3,L,ciudades,id,nombre". Take the line 7;Juan;;Quito. The date branch calls `token.Substring(0,4)` on an empty string, which throws ArgumentOutOfRangeException. The list comes out as " ( 7 , 'Juan' ,  , <id of Quito> ) ". The insert fails, and the line is lost even though an empty date has an obvious meaning. The branch already writes null for 00000000, and the L branch writes null for a blank token. A blank date is the same case. With the change, that line yields " ( 7 , 'Juan' , null , <id> ) " and is inserted.

A shorter date token such as 201203 still has to fail, because the day cannot be read. So can one with letters in it. Such a token today either throws from `Substring` or gets through to the server as a bad date literal. I want both cases to fail inside the conversion with a message that names the token. So the D branch checks that the token has at least eight characters and that the first eight are digits. It throws a FormatException otherwise. Tokens longer than eight characters keep using their first eight, as now.

The second trigger is the last line of a file that ends with an empty line. `Split` of "" gives one empty token. "0,I" then fails on `ToInt64("")`, and every later index is out of range. That yields a pile of conversion errors, an insert error and one counted error for a line that is not a record at all. `Start` should skip lines that are empty after trimming, without calling `PrepararData` and without counting them. This means `Conta`, and so the "Registros" total and the number in error messages, counts records rather than raw lines. It also means a skipped blank line does not trigger the every-hundred progress refresh, which is harmless.

Third, when a line has fewer fields than a descriptor index asks for, `tokens[...]` throws IndexOutOfRangeException. The catch then logs `token`, but `token` still holds the previous field's value, because it is declared once outside the loop. For 7;Juan the message claims the bad data is 'Juan'. I reset `token` to "" at the start of each descriptor. I also check the index against `tokens.Length` before reading, throwing an IndexOutOfRangeException whose message says how many fields the line has and which one is missing. The catch still writes the same "Error al Convertir Dato" text with the exception appended, so the log format is unchanged apart from the clearer inner message.

Fourth, the Q and M cuts. The comment promises "i2 characters from offset i1, or the rest of the token when it is shorter". Yet `token.Substring(i1)` throws whenever the token is shorter than `i1`. With 0,Q,2,3 the token ABCD gives 'CD' and AB gives ''. But A throws instead of giving the empty rest that the comment implies. I move the cut into one small private helper, `Recortar`, shared by Q and M. It returns "" when the token is no longer than the offset. Q then writes '' for A. M passes the empty piece to `ToInt64`, which still throws FormatException. That is right, since an empty piece is not a number, and the line is rejected through the normal path.

The central decision is what a failed conversion does to the line. One option the code suggests is to write null in place of the failed value, which keeps the list well-formed. That would silently load 'abc' in an integer column as null, and a not-null column would fail on the server anyway. Quietly changing data is worse than rejecting the line. The other option is to let the line through and rely on the insert error, as now, which is the behaviour I want to end. So `PrepararData` tracks a failure flag. The catch sets it, and the method returns null instead of the half-built list when any field failed. `Start` checks for null, logs "Registro omitido por datos invalidos" with the record number, increments `ErrCount` once and skips the insert. Well-formed lines go through the existing try exactly as before.

I keep converting the remaining fields after a failure instead of breaking out. That way every bad field of the line is reported in one pass, which helps someone fixing the file. The catch is that an L field later in a rejected line still looks up, and if needed creates, its reference row. That already happens today, because conversion of the whole line runs before the failing insert. So nothing gets worse. Stopping at the first failure would only hide some of it.

Callers keep their signatures and their results for good input. `Start` and `DeleteSync` are unchanged in shape. The missing-file path still only logs. The path where a DeleteFK table is named, which one caller exercises with a missing file, is untouched. `PrepararData` is private, so returning null reaches nothing outside the class. What a caller notices is the log and the counts. A bad line now produces its conversion messages plus one "omitido" message instead of an insert failure. Blank lines no longer appear in `Conta`. Blank dates load as null. Short Q cuts load as ''.

The header comment describes one insert per line and failed inserts as the only counted errors, and the doc comment on `PrepararData` describes only the joined list. I update both to mention skipped blank lines, rejected lines and the null return. I extend the D and Q comments to cover the new cases, and the M comment to say that an empty piece rejects the line.

A test should pin several cases. A file with two good lines and a trailing empty line reports two records and zero errors. A line whose integer field is abc is not inserted and adds exactly one error. A blank date field inserts null. With 0,Q,2,3, the token A gives '' rather than an error. A line with fewer fields than descriptors logs an empty token and a message naming the missing field index, not the previous value.

@@ -2,8 +2,9 @@
  * Loads a semicolon-delimited text file into a table with one insert per line. Start empties the
  * target table, after first emptying the DeleteFK table when one is named. PrepararData then turns
  * each line into a parenthesised value list according to the DataType descriptors, and that list
- * is inserted under the column list built from Field. Failed inserts are logged and counted, and
- * the table is stamped in fecha_proceso at the end.
+ * is inserted under the column list built from Field. Blank lines are skipped. A line with a value
+ * that cannot be converted is logged and counted as an error without being inserted, failed
+ * inserts are logged and counted too, and the table is stamped in fecha_proceso at the end.
  */
 using System;
 
@@ -58,16 +59,28 @@
 				while (Reader.Peek()>-1) 
 				{
 					line=Reader.ReadLine();
+					// Blank lines, such as a trailing empty line, are not records.
+					if (line.Trim()=="") continue;
 					input=this.PrepararData(line, DataType, Conta);
 
-					try
-					{
-						DB.Execute("insert into "+Table+" ( "+Fields+") Values "+input);
-					}
-					catch (Exception e)
-					{
-						Log.AddError("Error al Insertar en Registro: "+Conta+'\r'+'\n'+e.ToString());
+					if (input==null)
+					{
+						// A field could not be converted and would leave a gap in the value
+						// list, so the whole line is rejected instead of sending broken SQL.
+						Log.AddError("Registro omitido por datos invalidos: "+Conta);
 						ErrCount++;
+					}
+					else
+					{
+						try
+						{
+							DB.Execute("insert into "+Table+" ( "+Fields+") Values "+input);
+						}
+						catch (Exception e)
+						{
+							Log.AddError("Error al Insertar en Registro: "+Conta+'\r'+'\n'+e.ToString());
+							ErrCount++;
+						}
 					}
 					Conta++;
 					if ((Conta % 100)==0)
@@ -90,26 +103,43 @@
 		}
 
 		/// <summary>
+		/// Takes Largo characters from offset Inicio, the rest of the token when it is shorter,
+		/// or an empty string when the token does not reach the offset.
+		/// </summary>
+		private string Recortar(string A, int Inicio, int Largo)
+		{
+			if (A.Length<=Inicio) return("");
+			return(A.Length>Inicio+Largo?A.Substring(Inicio,Largo):A.Substring(Inicio));
+		}
+
+		/// <summary>
 		/// Each non-empty DataType entry has the form index,code[,parameters]: index picks the
 		/// token from the split line, and code chooses the conversion. The converted values are
-		/// joined with commas inside parentheses.
+		/// joined with commas inside parentheses. When any value cannot be converted the error
+		/// is logged and null is returned instead of an incomplete list.
 		/// </summary>
 		private string PrepararData (string input, string[] DataType, int Registro)
 		{
 			string result="";
 			string[] tokens;
 			string token="";
+			bool Fallo=false;
 			tokens=input.Split(Delimitador.ToCharArray());
 			for (int i=0; i<DataType.Length; i++)
 				if (DataType[i]!="")
 				{
 					if (result.Length>0) result+=" , ";
 					else result=" ( ";
+					// Reset so an error never reports the previous field's value.
+					token="";
 					try 
 					{
 						string[] Formato;
 						Formato=DataType[i].Split(",".ToCharArray());
-						token=tokens[System.Convert.ToInt64(Formato[0])]; // Valor del Dato
+						long Indice=System.Convert.ToInt64(Formato[0]);
+						if (Indice<0 || Indice>=tokens.Length)
+							throw new IndexOutOfRangeException("La linea tiene "+tokens.Length+" campos y no tiene el campo "+Indice);
+						token=tokens[Indice]; // Valor del Dato
 					
 						int i1;
 						int i2;
@@ -146,9 +176,9 @@
 									i2=System.Convert 
 										.ToInt32(Formato[3]);
 									// Takes i2 characters from offset i1, or the rest of the token
-									// when it is shorter: with 0,Q,2,3, ABCDEFG gives 'CDE' and
-									// ABCD gives 'CD'.
-									result+="'"+DobleComillaSimple(token.Length>i1+i2?token.Substring(i1,i2):token.Substring(i1))+"'";
+									// when it is shorter: with 0,Q,2,3, ABCDEFG gives 'CDE',
+									// ABCD gives 'CD' and A gives ''.
+									result+="'"+DobleComillaSimple(Recortar(token,i1,i2))+"'";
 								}
 								else result+="'"+DobleComillaSimple(token)+"'";
 								break;
@@ -160,8 +190,9 @@
 									i2=System.Convert 
 										.ToInt32(Formato[3]);
 									// Same cut as Q, but the piece is written as an unquoted
-									// integer.
-									input=token.Length>i1+i2?token.Substring(i1,i2):token.Substring(i1);
+									// integer; an empty piece is not a number and rejects the
+									// line.
+									input=Recortar(token,i1,i2);
 								}
 								else input=token;
 								result+=System.Convert.ToInt64(input); 
@@ -169,9 +200,21 @@
 							//Date
 							case "D":
 								// The token is yyyyMMdd; a 00 month or day becomes 01, and all
-								// zeros give null. A year starting with 00 gets 19 when its third
-								// digit is above 5 and 20 otherwise: 00970300 becomes { d
-								// '1997-03-01' } and 00120000 becomes { d '2012-01-01' }.
+								// zeros or a blank token give null. A year starting with 00 gets
+								// 19 when its third digit is above 5 and 20 otherwise: 00970300
+								// becomes { d '1997-03-01' } and 00120000 becomes { d
+								// '2012-01-01' }. Fewer than eight characters, or a non-digit
+								// among them, rejects the line.
+								if (token.Trim()=="")
+								{
+									result+="null";
+									break;
+								}
+								if (token.Length<8)
+									throw new FormatException("Fecha incompleta: '"+token+"'");
+								for (int d=0; d<8; d++)
+									if (!Char.IsDigit(token[d]))
+										throw new FormatException("Fecha no numerica: '"+token+"'");
 								String year=token.Substring(0,4);
 								String month=token.Substring(4,2)=="00"?"01":token.Substring(4,2);
 								String day=token.Substring(6,2)=="00"?"01":token.Substring(6,2);
@@ -216,8 +259,12 @@
 					catch (Exception e) 
 					{
 						Log.AddError("Error al Convertir Dato: '"+token+"' Formato: '"+DataType[i]+"' Registro:'"+Registro+"' Campo: '"+i+"'"+'\r'+'\n'+e.ToString());
+						Fallo=true;
 					}
 				}
+			// The remaining fields are still converted so every bad one is logged, but an
+			// incomplete list is never returned.
+			if (Fallo) return(null);
 			result+=" ) ";
 			return(result);
 		}
